When regex search is on and the pattern is malformed, the search box turns red with a bare "Invalid regex" tooltip. Nothing says what is wrong with the pattern. The search still runs with the broken matcher, and the match counter reads as though the pattern were fine. The red marking is also only cleared when a valid query is searched. If the user empties the box, the border and tooltip stay red on an empty field. The search bar should say why a pattern is invalid, should not show results for it, and should drop the error marking once the offending query is gone.

UpdateSearchResults builds a SmartNumberMatcher from the box text whenever the bar is visible and the query is non-empty. If regex mode is checked and the matcher reports IsValidRegex as false, it paints the border red and sets the tooltip to the fixed string "Invalid regex". It then falls through and calls SearchHelpers.FindMatches with that same matcher, as the comment above the check says. The results go to the highlighting layer and to UpdateCurrentSearchMatchIndexText, which writes either "No matches" or "n of m" into txtMatches.

I see three weaknesses in this. The first is the tooltip. It says the pattern is invalid but not why. For a regex that is the only thing the user needs, such as an unclosed group or a stray quantifier. The second is that an invalid pattern is still searched. Whatever the matcher does with a pattern it flagged as invalid, the count area then reports "No matches" or some count. That reads like a valid search that found nothing, or found something, rather than an error. The third is that the red marking is only cleared in the inner else branch, which runs only for a non-empty query on a visible bar. Say the user types "foo(" with regex on and then clears the box. The outer else path runs and resets the matcher and match list, but it never touches BorderBrush or ToolTip. The empty box stays red with "Invalid regex" as its tooltip.

For the third problem I clear the marking at the top of UpdateSearchResults, before any branch. The invalid branch then only has to set it. That is simpler than repeating the two ClearValue calls in both else paths. It also covers every route into the method: TextChanged, the rate-limited edit event, the regex checkbox click, the Alt+E toggle and Show. The marking then always matches the query that was just evaluated.

For the second problem the invalid branch now sets m_currentSearchMatches to an empty list and m_currentSearchMatcher to null, the same state the outer else produces. FindMatches is not called. I prefer a null matcher over keeping the broken one around because SeekToSearchMatchRelativeToPosition already returns early when m_currentSearchMatcher is null. So TxtSearch_TextChanged, Enter, Shift+Enter and the previous and next buttons all do nothing, with no extra checks in those paths. The comment that says matching still runs has to change, since it would no longer be true.

The count area needs to say why the list is empty. I add a private field holding an error text. UpdateSearchResults resets it to null at the top and sets it to "Invalid regex" in the invalid branch. UpdateCurrentSearchMatchIndexText checks it first and shows it instead of "No matches". I considered passing a flag into UpdateCurrentSearchMatchIndexText instead. But UpdateSearchHit also calls that method, and a field keeps both callers unchanged. UpdateSearchHit only runs after a real match, which needs a non-null matcher, so the field is always null at that point and the "n of m" text is unaffected.

For the first problem I need the reason the pattern fails. The matcher only exposes IsValidRegex as far as this class uses it. So I ask the framework parser directly, in a small static helper that constructs a System.Text.RegularExpressions.Regex from the raw text inside a try block. The parser reports bad syntax as an ArgumentException, and newer runtimes use a subclass of it. The helper catches that and returns "Invalid regex: " followed by the exception message. If the raw text parses cleanly, the matcher rejected the pattern for its own reasons, probably because of how it rewrites numbers in smart number mode. In that case the helper returns the plain "Invalid regex" we show today, so the message never becomes less accurate than before. This needs one new using for System.Text.RegularExpressions.

I deliberately call the helper only inside the invalid branch. Constructing a Regex on every keystroke for valid patterns would repeat work the matcher already does. On the invalid path the search no longer runs at all, so one extra parse costs less than what it replaces. The helper takes the pattern as an argument and touches no control, which keeps it static and easy to test.

Example one: regex mode on, the text is "foo(". Today the border turns red, the tooltip reads "Invalid regex", FindMatches runs with the flagged matcher, and txtMatches shows whatever count that gives, most likely "No matches". Enter still tries to seek with that matcher. Afterwards the border is red and the tooltip reads "Invalid regex: " followed by the parser's explanation of the unterminated group. No highlights are set, txtMatches reads "Invalid regex", and Enter or the arrow buttons do nothing because the matcher is null.

Example two: after "foo(", the user deletes everything. Today the outer else runs, txtMatches becomes "No matches", and the border stays red with the stale tooltip. Afterwards the top of UpdateSearchResults clears the border, tooltip and error text first. The empty-query branch leaves them cleared, so the box looks normal and the count reads "No matches". Toggling regex off with Alt+E on "foo(" clears the marking today, and it still does, now via the top of the method.

Some edge cases. A valid regex that matches nothing still shows "No matches", because the error text is null on that path. Hiding the bar through DismissSearch does not call UpdateSearchResults, so any marking stays on the collapsed box. Show calls UpdateSearchResults before anything is visible to the user, so the stale state never appears. The MaxSearchResults "+" suffix and the "?" index logic come after the new early return and are untouched.

Tests should pin down several cases. With regex on and an unparseable pattern, the tooltip starts with "Invalid regex: " and carries the parser text. txtMatches reads "Invalid regex", and no highlight ranges are set. Emptying the box after that clears the border brush and tooltip back to their defaults. Turning regex mode off restores normal matching. A pattern the matcher rejects but the framework parser accepts falls back to the plain "Invalid regex" tooltip. A valid pattern with zero hits still reads "No matches".

@@ -11,6 +11,7 @@
 using TextEditor.Events;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TextEditor
 {
@@ -51,6 +52,10 @@
         /// The current search matches
         /// </summary>
         private List<TextRange> m_currentSearchMatches;
+        /// <summary>
+        /// The text shown in place of the match count when the query cannot be searched, or null.
+        /// </summary>
+        private string m_searchErrorText;
 
         /// <summary>
         /// The search highlighting layer
@@ -231,25 +236,34 @@
 
         private void UpdateSearchResults()
         {
+            // Any previous error marking is cleared first, so it never outlives the query that
+            // caused it, including when the query is emptied or the bar is hidden.
+            m_searchErrorText = null;
+            txtSearch.ClearValue(BorderBrushProperty);
+            txtSearch.ClearValue(ToolTipProperty);
+
             // A hidden bar or empty query clears the matcher, and seeking then does nothing.
             if (searchBar.Visibility == Visibility.Visible && !string.IsNullOrEmpty(txtSearch.Text))
             {
-                m_currentSearchMatcher = new SmartNumberMatcher(txtSearch.Text, false, true, SmartNumberSearch, cmdRegExSearch.IsChecked ?? false);
-
-                // An invalid pattern is marked red, but matching still runs with that matcher.
-                if ((cmdRegExSearch.IsChecked ?? false) && !m_currentSearchMatcher.IsValidRegex)
-                {
+                bool isRegexSearch = cmdRegExSearch.IsChecked ?? false;
+                m_currentSearchMatcher = new SmartNumberMatcher(txtSearch.Text, false, true, SmartNumberSearch, isRegexSearch);
+
+                if (isRegexSearch && !m_currentSearchMatcher.IsValidRegex)
+                {
+                    // An invalid pattern is marked red and not searched at all. The tooltip says
+                    // what is wrong with it and the match count area says why nothing is listed.
                     txtSearch.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                    txtSearch.ToolTip = "Invalid regex";
+                    txtSearch.ToolTip = DescribeInvalidRegex(txtSearch.Text);
+
+                    m_searchErrorText = "Invalid regex";
+                    m_currentSearchMatches = new List<TextRange>();
+                    m_currentSearchMatcher = null;
                 }
                 else
                 {
-                    txtSearch.ClearValue(BorderBrushProperty);
-                    txtSearch.ClearValue(ToolTipProperty);
-                }
-
-                TextRange currentSelection = TextServices.GetService<TextEditingState>().Selection;
-                m_currentSearchMatches = SearchHelpers.FindMatches(TextModel, m_currentSearchMatcher, currentSelection);
+                    TextRange currentSelection = TextServices.GetService<TextEditingState>().Selection;
+                    m_currentSearchMatches = SearchHelpers.FindMatches(TextModel, m_currentSearchMatcher, currentSelection);
+                }
             }
             else
             {
@@ -270,6 +284,12 @@
 
         private void UpdateCurrentSearchMatchIndexText()
         {
+            if (m_searchErrorText != null)
+            {
+                txtMatches.Text = m_searchErrorText;
+                return;
+            }
+
             if (m_currentSearchMatches.Count == 0)
             {
                 txtMatches.Text = "No matches";
@@ -435,6 +455,26 @@
             UpdateSearchResults();
         }
 
+        /// <summary>
+        /// Describes why a search pattern is not a usable regular expression.
+        /// </summary>
+        /// <param name="pattern">The pattern the matcher rejected.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string DescribeInvalidRegex(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                return "Invalid regex: " + ex.Message;
+            }
+
+            // The parser accepts the raw text, so the matcher rejected it for its own reasons.
+            return "Invalid regex";
+        }
+
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Alt+E toggles regex mode. With Alt held, WPF reports Key.System and puts the real
